Every request sent through the data API carries exactly one action, so a caller with twenty records to save has to build and send twenty separate messages. The message format already takes a list of actions. Let callers hand over several actions and have them go out, in order, as one request, getting back the raw response for the whole set. An empty set, a null action, or actions that need different root formats must be refused with a clear argument error before anything is sent. Sending a single action must keep working exactly as it does now.

The limit sits in GetXmlForEntity. It takes one SmbXmlEntityAction and assigns header.MBXMLMsgsRq.action a new array with that single element in it. The field is already an array and onError is already set to "continueOnError", so the message shape is made for several actions. Only our own method signature and that one assignment keep it at one. PushEntityToApi simply passes the resulting XML on to PushXmlToApi, so a caller with a list has no option but to loop.

Looping costs one full message per record. Each message repeats the header, sets messageSetID to "1", and goes out with the password again. I have no timing for that, and I don't want to claim one, but for twenty records it is twenty submissions where the format probably allows one. That is reason enough to offer the batch form.

The real obstacle is the root format. The last step picks hasSeparateMbxmlRoot from the entity's exact type: true for DailyPayrollAddRq and DailyPayrollAddRq_Canada, false for everything else. That flag goes to FormatXmlRootForApi together with the whole message, so it is a property of the request and not of an individual action. Once a request can hold several actions, they all have to agree on it. Simply widening the array and testing the first element would silently format the rest wrongly.

So I split the present method in two. The body that fills the header and formats the result becomes a private BuildRequestXml, which takes the array of actions and the root flag as arguments. The type test moves into a small private NeedsSeparateMbxmlRoot. GetXmlForEntity keeps its signature and becomes a thin call with a one-element array, and a new GetXmlForEntities does the checks that only make sense for a batch. PushEntitiesToApi sits beside PushEntityToApi and mirrors its parameter order.

For a mixed batch I considered splitting it quietly into two requests. That would break the promise of one request and one response, since the return value is a single string, and it could change the order in which actions are processed if the kinds are interleaved. Refusing with an ArgumentException that names both types is more honest. The caller can then group the actions in whichever way suits the data.

I also considered returning a list of ids. The present comment says each response is parsed for a single id, and that is what ParseInsertResponse is for. I don't know how it behaves on a response with several results, and it probably reads just one of them. Building a second parser here on guesses about the response layout would be worse than returning the raw text, which is already what PushEntityToApi gives back. The documentation for the new method says plainly that the response is unparsed.

That matters because of "continueOnError". With one action, a failure is the whole story. With five, the third can fail while the other four are saved, and nothing throws. I keep the setting as it is, because changing it would alter what single requests send, and I don't know which other values the API accepts. Instead, the comment beside it and the returns text both say that a batch caller has to read the status of every action.

Take two ordinary actions, neither of them a daily payroll type. Today that means two calls to GetXmlForEntity, each giving a message whose action array has length 1 and whose messageSetID is "1", and then two submissions. With the new method, one call gives one message with messageSetID "1" and an array of length 2 in the order supplied. NeedsSeparateMbxmlRoot is false for both, so the flag passed to FormatXmlRootForApi is false, the same value each of them gets today.

Now take a DailyPayrollAddRq followed by an ordinary action. Today, sent separately, the first gets true and the second false, and both are right. In one batch, the first action sets the flag to true, the loop reaches the second, finds false, and throws an ArgumentException saying that the second type cannot share a request with DailyPayrollAddRq. Nothing has been serialized or sent by then. A DailyPayrollAddRq next to a DailyPayrollAddRq_Canada is accepted, because both give true.

The other edges are simple. An empty sequence would produce a request with no actions, which has no sensible meaning, so it is refused. A null element is refused by the same check, before anything calls GetType on it. A null sequence already makes the List constructor throw ArgumentNullException, so I don't repeat that test. Copying into a list also means a lazy sequence is enumerated only once, so the actions that are checked are precisely the actions that are sent.

For existing callers nothing should move. GetXmlForEntity still builds a one-element array and applies the same exact type comparison, so subclasses of the payroll types still don't match. A null entity still fails on entity.GetType() with a NullReferenceException, as it does now. The start-up code calls InitializeAPI and the credential check works with the data drive and with enabling or disabling requests. Neither touches how a message is built.

Some comments become false or too narrow and have to follow. The one stating that each request wraps exactly one action goes away, since BuildRequestXml no longer knows that. The remark that the failure surfaces in the status ParseInsertResponse reads is true only for the single path, so it now separates the two cases. The summary on PushToApi gains a pointer to the batch method, because someone about to write a loop around it will look there first.

One thing still has to be checked against the real API: whether FormatXmlRootForApi with the flag set to true copes with more than one payroll action in the message. It receives the whole text, so it probably only rewrites the root, but I would confirm that with two daily payroll actions before relying on payroll batches. If it turns out not to hold, the batch method is the right place for a further restriction, and the single path would be unaffected.

Tests can pin most of this without a live connection, because GetXmlForEntities only returns a string. I would assert that a batch of one gives exactly the same text as GetXmlForEntity for the same action, company and user. Two actions should both appear in the order supplied. An empty batch, a batch with a null in it and a mixed payroll batch should each throw ArgumentException, with the mixed one tried in both orders, since the first action decides the expected format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml.Serialization;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Makes the request to save the given Entity through the SMB data API.
+        /// Sends one action per request, because only a single id is read back. Use
+        /// PushEntitiesToApi to send several actions together.
         /// </summary>
         /// <param name="drive">The drive.</param>
         /// <param name="password">The password.</param>
@@ -86,7 +89,7 @@
         /// <summary>
         /// Sends the xml to the API and returns the results.
         /// </summary>
-        /// <param name="xml"></param>
+        /// <param name="xml">A complete request, holding one action or several.</param>
         /// <returns></returns>
         public static string PushXmlToApi(string xml, string password, string drive)
         {
@@ -97,7 +100,7 @@
         }
 
         /// <summary>
-        /// Builds the XML needed for use with the SMB data API and sends it.
+        /// Builds the XML needed to pass a single action to the SMB data API and sends it.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="companyName"></param>
@@ -109,7 +112,66 @@
             return PushXmlToApi(GetXmlForEntity(entity, companyName, userName), password, drive);
         }
 
+        /// <summary>
+        /// Builds one request holding all the given actions, in order, and sends it once.
+        /// </summary>
+        /// <param name="entities">The actions to send. GetXmlForEntities states which can be combined.</param>
+        /// <param name="companyName">Company name</param>
+        /// <param name="userName">User name</param>
+        /// <param name="password">The password.</param>
+        /// <param name="drive">The drive.</param>
+        /// <returns>
+        /// The unparsed response for the whole message set. One action can fail while the others
+        /// succeed, so the caller must read the status of every action from it.
+        /// </returns>
+        public static string PushEntitiesToApi(IEnumerable<SmbXmlEntityAction> entities, string companyName, string userName, string password, string drive)
+        {
+            return PushXmlToApi(GetXmlForEntities(entities, companyName, userName), password, drive);
+        }
+
+        /// <summary>
+        /// Builds the request XML for a single action.
+        /// </summary>
         public static string GetXmlForEntity(SmbXmlEntityAction entity, string companyName, string userName)
+        {
+            return BuildRequestXml(new SmbXmlEntityAction[] { entity }, NeedsSeparateMbxmlRoot(entity), companyName, userName);
+        }
+
+        /// <summary>
+        /// Builds one request XML holding all the given actions, in the order given.
+        /// </summary>
+        /// <param name="entities">At least one action, none of them null, all needing the same root format.</param>
+        /// <param name="companyName">Company name</param>
+        /// <param name="userName">User name</param>
+        /// <exception cref="ArgumentException">The actions cannot form one request.</exception>
+        public static string GetXmlForEntities(IEnumerable<SmbXmlEntityAction> entities, string companyName, string userName)
+        {
+            // Copied so that the actions checked here are the ones that are sent.
+            List<SmbXmlEntityAction> actions = new List<SmbXmlEntityAction>(entities);
+            if (actions.Count == 0 || actions.Contains(null))
+            {
+                throw new ArgumentException("At least one action is required, and none may be null.", nameof(entities));
+            }
+
+            // The root format applies to the whole request, so every action must agree with the first.
+            bool hasSeparateMbxmlRoot = NeedsSeparateMbxmlRoot(actions[0]);
+            foreach (SmbXmlEntityAction action in actions)
+            {
+                if (NeedsSeparateMbxmlRoot(action) != hasSeparateMbxmlRoot)
+                {
+                    throw new ArgumentException(
+                        action.GetType().Name + " cannot share a request with " + actions[0].GetType().Name + ".",
+                        nameof(entities));
+                }
+            }
+
+            return BuildRequestXml(actions.ToArray(), hasSeparateMbxmlRoot, companyName, userName);
+        }
+
+        /// <summary>
+        /// Wraps the actions in a session and message set and formats the root for the API.
+        /// </summary>
+        private static string BuildRequestXml(SmbXmlEntityAction[] actions, bool hasSeparateMbxmlRoot, string companyName, string userName)
         {
 
             // root node
@@ -123,10 +185,10 @@
             //set proper responses
             header.MBXMLMsgsRq.messageSetID = "1";
             // With continueOnError, a failing action does not abort the message set. The failure
-            // surfaces in the response status, which ParseInsertResponse reads.
+            // surfaces in the response status. ParseInsertResponse reads it for a single action;
+            // callers of PushEntitiesToApi have to read it themselves for every action.
             header.MBXMLMsgsRq.onError = "continueOnError";
-            // Each request wraps exactly one action, so each response is parsed for a single id.
-            header.MBXMLMsgsRq.action = new SmbXmlEntityAction[] { entity };
+            header.MBXMLMsgsRq.action = actions;
 
             // serialize to xml
             string xmlMessage;
@@ -140,11 +202,15 @@
                 sw.Close();
             }
 
-                // Only DailyPayrollAddRq and DailyPayrollAddRq_Canada get the separate MBXML root.
-                // The exact type test means subclasses of these do not match.
-                bool hasSeparateMbxmlRoot = entity.GetType() == typeof(DailyPayrollAddRq) || entity.GetType() == typeof(DailyPayrollAddRq_Canada);
-                 return APIXMLManager.FormatXmlRootForApi(xmlMessage, hasSeparateMbxmlRoot);
-          }
+            return APIXMLManager.FormatXmlRootForApi(xmlMessage, hasSeparateMbxmlRoot);
+        }
+
+        private static bool NeedsSeparateMbxmlRoot(SmbXmlEntityAction entity)
+        {
+            // Only DailyPayrollAddRq and DailyPayrollAddRq_Canada get the separate MBXML root.
+            // The exact type test means subclasses of these do not match.
+            return entity.GetType() == typeof(DailyPayrollAddRq) || entity.GetType() == typeof(DailyPayrollAddRq_Canada);
+        }
 
 
     }
